Each grade row in the raid tower list shows only its floor count and tower name, so a player cannot see at a glance how much of that grade is finished. Outside the tutorial, every visible row should end with how many of its towers are cleared out of the total, like " (2/4)". Tutorial rows, and rows for grades without towers, should keep their current text.

The loop that fills the row labels builds each text from two pieces: the entry of Constants.Raid.TowerFloorNumMax for that row followed by "F ", and the localised TowerName text numbered i + 1. Nothing in that text depends on what the player has done. With a floor maximum of 10, the first row reads "10F " and the name whether none or all of its towers are beaten. The row heading is the natural place for a summary, and the data exists already: the raid manager hands out a global record per tower with a cleared flag, and the tower library gives each tower's grade.

I want the count worked out in a small private method that takes a grade and walks the towers array, comparing GradeValue with the row index. The alternative is to keep two running arrays while the towers are being set up and read them when the labels are written. That spreads one concern over three spots in an already long Init, and the method costs only a few extra passes over a short list when the menu opens. The suffix is digits and punctuation only, so it needs no new language entry.

Two kinds of row should not get a count. A row whose visibles flag is false is deactivated right after its label is set, so counting for it is wasted work. The tutorial is a guided first tap, not a progress view, so I leave its text alone by checking IsTutorial again in the label loop. I expect that answer to hold steady for the length of Init, but it is worth checking in the manager. Inside the count, an empty slot in towers is skipped, and a grade that matches no tower gives no suffix, which avoids an odd " (0/0)".

Take a visible first row with a floor maximum of 10 and four towers, two of them cleared. Today it reads "10F " plus the name; afterwards it reads the same followed by " (2/4)". With none cleared the ending is " (0/4)", which still tells the player how many towers the grade holds. In the tutorial the same row stays at "10F " plus the name. The label grows by a few characters, so the row layout probably deserves a look with the longest translated name.

Existing tests take the towers array from this menu, compare the active state of the gradeRoot entries and tap the first tower's button. None of that rests on label text, and the condition that deactivates a row is unchanged. A new test should pin the suffix for a partly cleared grade, its absence during the tutorial, and that a cleared tower of one grade does not raise the count of another.

@@ -107,8 +107,13 @@
 		
 		for(int i = 0; i < visibles.Length; i++) {
 			// Example: if TowerFloorNumMax[0] were 10, row 0 would read "10F " followed by the
-			// TowerName1 text.
-			towerLabels[i].Text = Constants.Raid.TowerFloorNumMax[i] + "F " + LanguageLibrary.GetText(string.Format("TowerName{0}", i + 1));
+			// TowerName1 text, then " (2/4)" when two of that grade's four towers are cleared.
+			string label = Constants.Raid.TowerFloorNumMax[i] + "F " + LanguageLibrary.GetText(string.Format("TowerName{0}", i + 1));
+			// The tutorial shows no progress, and a row about to be hidden needs none.
+			if(visibles[i] && !manager.IsTutorial()) {
+				label += GetGradeProgress(i);
+			}
+			towerLabels[i].Text = label;
 			if(!visibles[i]) {
 				gradeRoot[i].SetActiveRecursively(false);
 			}
@@ -123,6 +128,25 @@
 	}
 	
 	void OnDisable() {
+	}
+	
+	/// <summary>
+	/// Builds the " (cleared/total)" ending of a grade row, or nothing if no tower has that grade.
+	/// </summary>
+	private string GetGradeProgress(int grade) {
+		RaidManager manager = RaidManager.Instance;
+		int cleared = 0;
+		int total = 0;
+		foreach(RaidTowerObject tower in towers) {
+			if(tower == null) { continue; }
+			if(PetTowerLibrary.GetData(tower.towerId).GradeValue != grade) { continue; }
+			total++;
+			if(manager.GetGlobalRecord(tower.index).cleared) {
+				cleared++;
+			}
+		}
+		if(total == 0) { return string.Empty; }
+		return string.Format(" ({0}/{1})", cleared, total);
 	}
 	
 	private void OpenDetailMenu() {
